The comments in the shared enums state rules for reading raw values, but nothing puts those rules into code. A station's power-saving byte must be one of a fixed set, and its time in minutes cannot always be worked out by halving the byte: 45 minutes is stored as 80. Device statuses 1 and 2 both mean connected. Any registry value other than 0 turns association-failure recovery on. Every caller has to reapply these rules and can easily get them wrong. The rules should live next to the enums, and no stored value should change.

The file defines the enums shared by the tables, the search dialog, display power saving and association recovery. Three of them stand for raw values that come from outside the program. POWERSAVING_VALUE is the byte a station keeps for the time until its display turns off. ODR10DLL.STATUS is a station's device status as a uint. EM_ASSOCIATION_FAIL_MODE is a value read from the registry. For each one, the comment above it states how to read the raw value, but the enum only lists some members and leaves the rule to whoever reads the comment.

Power saving is the weakest of the three. The comment says the values run from 2 = 1 minute to 240 = 2 hours, and most members follow a doubling pattern: MIN_1 is 2, MIN_30 is 60, HR_1 is 120, HR_2 is 240. MIN_45 breaks the pattern with 80, not 90. A caller that turns the byte into minutes by halving it gets 40 minutes for MIN_45. A caller that turns minutes into a byte by doubling gets 90, and casting 90 to POWERSAVING_VALUE yields a value that matches no member. The cast does not fail, and the value's name comes out as plain "90". A byte read from a station can also be any value from 0 to 255, and today there is no single place that says whether it is a known setting.

The byte values must stay as they are. The comment says they are what Dlg_TurnOffAllTheDisplay reads back into its combo entries, and they are what a station stores. Changing MIN_45 to 90 would break every station already set to 45 minutes. So the mapping to minutes has to come from a table. It cannot be a formula.

I will add a static class next to the enum. It holds the thirteen members in one array in ascending order, NEVER first, and a matching array of minutes: 0, 1, 2, 3, 5, 10, 15, 20, 25, 30, 45, 60, 120. TryFromByte looks up the raw byte with Array.IndexOf. It returns false and NEVER when the byte is not known, and true with the member when it is. ToMinutes is an extension method that finds the member's position and returns the minutes at the same position. It throws ArgumentOutOfRangeException for a value outside the table, the same kind of undefined value an unchecked cast would produce. The ordered list is also exposed read-only through IReadOnlyList, so a dialog can fill its entries from it. That type needs System.Collections.Generic, so the import is part of the change.

Enum.IsDefined is another way to validate. It would say whether 90 is a member, but it gives neither the minutes nor a fixed order, so the table is still needed. Once the table exists, looking up in it does both jobs. I am also leaving the enum members unchanged, without adding attributes, so existing uses are not affected.

Two examples. Today a raw byte of 80 casts to MIN_45, and halving it gives 40. With the new code, TryFromByte(80) returns true with MIN_45, and ToMinutes gives 45. Today a raw byte of 90 casts silently to an undefined value. With the new code, TryFromByte(90) returns false and leaves NEVER. A raw 0 reads as NEVER and 0 minutes, and TryFromByte returns true because NEVER is a real setting, not a failure.

For the device status, the comment on STATUS says 1 and 2 both show as connected, and that WAIT_REMOTE (2) is the status held by a remote session, on which tasks are refused. Only WAIT_REMOTE has a name. The enum sits inside the static class ODR10DLL, so I will add two static methods there. IsConnected returns true when the status is 1 or WAIT_REMOTE. IsRemoteHeld returns true only for WAIT_REMOTE. Status 1 gives connected and not remote-held. Status 2 gives true for both. Any other value, 0 for example, gives false for both. I am not adding a named member for status 1, because nothing here says what the device library calls it. A bare 1 inside one method, explained by the comment, is more honest than a name I would have to guess.

For association recovery, the comment says any value other than MODE_DISABLE turns recovery on. That means "equals MODE_DISABLE" is the only safe test. A caller that checks for one specific "enabled" number would be wrong. A small static class with IsEnabled(int) compares the raw value against (int)MODE_DISABLE: 0 gives false, and 1, 3 or -1 give true. The enum itself keeps its single member, since the registry can hold any number.

The header comment and the two enum comments need a short addition pointing to the new helpers. The power-saving comment also gets a note that MIN_45 breaks the doubling pattern. The existing sentences remain true and stay. TABLE_ID, UIStyle, UIControl and TableStyle are not touched. The search dialog's call with UIStyle.DefaultNoMatchCase and the SetActiveTable(TABLE_ID) signature elsewhere compile and behave as before. Every existing enum member and value stays the same, so nothing stored on a station or in the registry changes meaning.

Initialisation order matters in one place. The read-only list is built from the values array, so the array has to be declared first. Static field initialisers run in textual order, so declaring the array above the list is enough. ToMinutes is an extension method, which works because the new class is static, top-level and non-generic.

A test should check that TryFromByte accepts every member's byte and rejects a sample of the others, including 90 and 255. It should check that ToMinutes maps each member to the expected minutes, MIN_45 to 45 in particular. It should check that the list has thirteen entries, starts with NEVER and then rises strictly. It should check IsConnected and IsRemoteHeld for 0, 1, 2 and 3, and IsEnabled for 0 and for a few non-zero values, including a negative one.

@@ -1,8 +1,9 @@
 /*
  * Enums shared by the tables, the search dialog, the display power saving and the association
- * recovery.
+ * recovery, together with the rules for reading their raw stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelraNia
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// Display power saving: the byte a station keeps for the time until its display turns
     /// off, 0 = never. The values are the ones Dlg_TurnOffAllTheDisplay reads back into its
-    /// combo entries (2 = 1 minute ... 240 = 2 hours).
+    /// combo entries (2 = 1 minute ... 240 = 2 hours). The byte is not always twice the
+    /// minutes (MIN_45 is 80), so convert through PowerSavingValues rather than by arithmetic.
     /// </summary>
     public enum POWERSAVING_VALUE
     {
@@ -38,6 +40,49 @@
         MIN_45 = 80,
         HR_1 = 120,
         HR_2 = 240
+    }
+
+    /// <summary>
+    /// Reading and converting the power-saving byte of a station.
+    /// </summary>
+    public static class PowerSavingValues
+    {
+        private static readonly POWERSAVING_VALUE[] s_values =
+        {
+            POWERSAVING_VALUE.NEVER, POWERSAVING_VALUE.MIN_1, POWERSAVING_VALUE.MIN_2,
+            POWERSAVING_VALUE.MIN_3, POWERSAVING_VALUE.MIN_5, POWERSAVING_VALUE.MIN_10,
+            POWERSAVING_VALUE.MIN_15, POWERSAVING_VALUE.MIN_20, POWERSAVING_VALUE.MIN_25,
+            POWERSAVING_VALUE.MIN_30, POWERSAVING_VALUE.MIN_45, POWERSAVING_VALUE.HR_1,
+            POWERSAVING_VALUE.HR_2
+        };
+
+        private static readonly int[] s_minutes = { 0, 1, 2, 3, 5, 10, 15, 20, 25, 30, 45, 60, 120 };
+
+        /// <summary>
+        /// Every known value, NEVER first and then from the shortest time to the longest.
+        /// </summary>
+        public static readonly IReadOnlyList<POWERSAVING_VALUE> All = Array.AsReadOnly(s_values);
+
+        /// <summary>
+        /// Reads a station's raw byte; false (and NEVER) for a byte that is no known value.
+        /// </summary>
+        public static bool TryFromByte(byte raw, out POWERSAVING_VALUE value)
+        {
+            int index = Array.IndexOf(s_values, (POWERSAVING_VALUE)raw);
+            value = index < 0 ? POWERSAVING_VALUE.NEVER : s_values[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Minutes until the display turns off, 0 for NEVER.
+        /// </summary>
+        public static int ToMinutes(this POWERSAVING_VALUE value)
+        {
+            int index = Array.IndexOf(s_values, value);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("value");
+            return s_minutes[index];
+        }
     }
 
     /// <summary>
@@ -85,18 +130,47 @@
         /// <summary>
         /// Device status of a station (NetUSBServers.Device_status). 1 and 2 both show as
         /// connected; WAIT_REMOTE is the one held by a remote session, on which tasks are refused.
+        /// IsConnected and IsRemoteHeld read a raw status by these rules.
         /// </summary>
         public enum STATUS : uint
         {
             WAIT_REMOTE = 2
         }
+
+        /// <summary>
+        /// True for the raw statuses that show as connected (1 and WAIT_REMOTE).
+        /// </summary>
+        public static bool IsConnected(uint status)
+        {
+            return status == 1 || status == (uint)STATUS.WAIT_REMOTE;
+        }
+
+        /// <summary>
+        /// True when a remote session holds the station, so tasks must be refused.
+        /// </summary>
+        public static bool IsRemoteHeld(uint status)
+        {
+            return status == (uint)STATUS.WAIT_REMOTE;
+        }
     }
 
     /// <summary>
     /// Association-failure recovery; any other value read from the registry turns it on.
+    /// AssociationFailModes.IsEnabled applies that rule.
     /// </summary>
     public enum EM_ASSOCIATION_FAIL_MODE
     {
         MODE_DISABLE = 0
     }
+
+    public static class AssociationFailModes
+    {
+        /// <summary>
+        /// Whether recovery is on for the raw registry value: anything but MODE_DISABLE.
+        /// </summary>
+        public static bool IsEnabled(int registryValue)
+        {
+            return registryValue != (int)EM_ASSOCIATION_FAIL_MODE.MODE_DISABLE;
+        }
+    }
 }
